Player 2's turn in a local match is fragile. If building the move finder fails, the AI thread dies with the turn still on player 2. The game then freezes, because nothing ever moves again and the screen is never told to refresh. If that build fails on a later turn, the previous turn's solutions get reused. When the AI's chosen move is rejected, it passes even though other scored moves were available, and that pass can end the match. The AI should always finish its turn, should try its other good candidates before giving up, and should never act once the match is over.

Today startIA launches runIA directly on a new thread, and runIA is one long method with two catch-all blocks. The first surrounds the construction of CIa. If that throws, the catch swallows it, and this.ia keeps whatever it held before. On the first AI turn that is probably nothing. On later turns it is the CIa from the previous turn. The second catch surrounds the rescoring loop only. The call to ia.sols.sortPoints() sits outside both blocks, and so does everything after it.

The consequence is easy to trace. If CIa fails on the first AI turn, the rescoring loop throws on this.ia.sols and its catch hides that. Then sortPoints throws on the null ia, the exception escapes the thread, and the thread ends. Nothing was posted, swapped or passed, so estado stays 2. refresh is never set either, because runIA only sets it on its normal exits. The player's post and pass both answer 404 because it is not their turn, and no other code restarts the AI. The match is stuck until it is reloaded, and loading it simply starts the same fragile thread again.

The stale case is quieter but just as wrong. When CIa fails on a later turn, the old ia and its sols describe the board and rack of an earlier turn. They get rescored against the current board and then submitted. The likely result is a 505 or 405 from post, and under the current code a rejected choice always becomes this.pass (2).

That pass is the third weakness, and it happens even when CIa works. runIA rescores the candidates on board copies, but it only calls calcularFormula along the main line from start. Candidates that fail there keep the points CIa gave them. So a candidate can sort into the positive range and still be refused by post, for example with 523 from the tile-count check or 507 from the cross-line checks. Only the one entry picked by the IALEVEL formula is tried. Take max_pos 5 and IALEVEL 5: index is (int)(5 * 5 / 10) = 2, then 5 - 2 - 1 = 2. If entry 2 is rejected, the AI passes. The pass increments passcount, so if the player had just passed, passcount reaches 2 and finPartida ends the match, although four other positive candidates were never tried.

I also see a turn-check hole in the fallback. swap has no turn check of its own. It takes the rack from getFichas (estado) and ends with estado = 3 - estado. resign has no turn check either, so the player can resign while the AI thread is sleeping out its three seconds. estado is then 10. If the AI then finds no positive candidate, it calls swap. getFichas (10) returns fichas2, the swap goes through, estado becomes -7, and the match is saved again right after finPartida removed it. A later load would not recognise that save as finished.

My plan keeps the existing shape of runIA and its scoring walk, and wraps the turn rather than rewriting it. startIA will start a small thread body instead of runIA directly. That body calls runIA inside a try and records whether runIA reports having acted. runIA becomes a private method returning bool, which no caller outside the class can be relying on. If runIA did not get as far as acting and estado is still id_usuario2, the wrapper hands the turn back through the same swap-else-pass fallback. It sets refresh in every case, so refresh moves out of runIA. I prefer this to a try/finally inside runIA, which would mean re-indenting the whole method. I also prefer it to checking estado alone in the wrapper. After a normal AI move estado is 1, and the player could pass at once, putting estado back to 2 and starting a fresh AI thread. An old wrapper that looked only at estado would then act a second time. The returned flag avoids that.

Inside runIA, this.ia is set to null before CIa is built, so a failed construction can never fall back to stale solutions. After the three-second wait there is an explicit check: with no ia or no sols, runIA goes straight to the fallback and reports that it acted. This also keeps the minimum turn time in place when CIa fails quickly.

The count of positive entries also needs bounds. The present loop walks lista_espacios from 0 while puntos is above zero, with no limit. If every one of the ia.sols.pos entries is positive, it reads the entry at pos, which is probably null or left over from an earlier search. The new loop stops at ia.sols.pos and at a missing entry. The IALEVEL formula for index is left exactly as it is, so the AI's first choice does not change.

The single attempt becomes a loop over candidates, starting at the chosen index and then alternating below and above it. With max_pos 5 and index 2 the order is 2, 1, 3, 0, 4. I chose this order over simply walking down the list from the top, because it stays as close as possible to the strength IALEVEL picked. A weak level falls back to other weak moves rather than suddenly playing the best one. Laying out a candidate's tiles and coordinates moves into a helper that returns post's code. The walk is the same as before: cells holding a space in ristra are skipped, and y advances when orientacion is 0, x otherwise. Each attempt is wrapped so that an out-of-range coordinate counts as a rejection. That is safe, because post changes match fields only after every check has passed; before that it touches only the scratch board ah. An accepted post ends the loop, and so does a 404, which means the turn is no longer player 2's.

If every candidate is rejected, the AI now takes the same path as when it has no positive candidate: swap the whole rack, or pass when swap refuses. Before, it passed. This is the one behaviour change a player will notice besides the AI no longer freezing. A swap resets passcount, so a set of unplayable candidates no longer pushes the match towards its end.

The fallback helper does nothing unless estado equals id_usuario2. This closes the resignation case: with estado 10, no swap runs, estado cannot turn into -7, and nothing is saved over the removed match. It also makes the wrapper's extra call harmless if runIA had in fact acted before it threw.

Public behaviour otherwise stays the same. post, pass and swap keep their codes and their checks. serialize and deserialize are untouched, so saved matches load as before. deserialize still restarts the AI through startIA when a match was saved on player 2's turn. A player pass followed by the AI's reply still ends in one of three states: a post (passcount 0), a swap (passcount 0) or a pass (estado 10 once two passes in a row are reached).

The file header describes runIA as picking one candidate, submitting it and then setting refresh. The summaries on startIA and runIA say the same, so all three need rewording to describe the retry order and the guaranteed hand-back. The comment that says a rejected move becomes a pass goes away with the code it describes.

A test should cover four cases. When the chosen candidate is rejected, a later one is posted and estado returns to 1 with passcount 0. When CIa yields nothing usable, the turn still comes back to player 1 and refresh becomes true. When the player resigns during the AI's wait, estado stays 10. Finally, the AI never acts twice for one turn, even when the player passes immediately after the AI moves.

@@ -5,7 +5,9 @@
  * saved "single_player_match" or deals a new game. Each accepted post, pass or swap flips estado
  * between 1 and 2, saves the match and, when the turn reaches player 2, starts runIA on a
  * background thread. runIA asks CIa for candidate placements, rescores them on board copies, picks
- * one by IALEVEL and submits it through the public post, swap and pass methods, then sets refresh.
+ * one by IALEVEL and submits it through the public post, swap and pass methods, trying the nearest
+ * other candidates when post rejects it. Whenever the AI cannot move, also when CIa fails, the
+ * turn goes back through swap or pass, and refresh is set at the end in every case.
  * serialize and deserialize move the whole state into and out of a MiniJSON hashtable, and loading
  * a finished match deals a new one instead.
  */
@@ -687,22 +689,45 @@
 		}
 		
 		/// <summary>
-		/// runIA runs on its own thread so the caller returns at once; runIA ends by setting
-		/// refresh.
+		/// The AI turn runs on its own thread so the caller returns at once; turnoIA ends by
+		/// setting refresh.
 		/// </summary>
 		private void startIA ()
 		{
-				Thread mythread = new Thread (new ThreadStart (this.runIA));
+				Thread mythread = new Thread (new ThreadStart (this.turnoIA));
 				mythread.Start ();
 		}
-		
-		/// <summary>
-		/// Plays player 2's turn. It builds the board and rack as '\0'-terminated char arrays for
-		/// CIa, waits out the minimum turn time, rescores each candidate in ia.sols on a board
-		/// copy, and plays one of the positive-scoring candidates through post, falling back to
-		/// swap or pass.
-		/// </summary>
-		private void runIA()
+
+		/// <summary>
+		/// Thread body for player 2's turn. When runIA fails before acting and the turn is still
+		/// player 2's, the turn is handed back through swap or pass, so the match never stays
+		/// waiting on a thread that has already ended.
+		/// </summary>
+		private void turnoIA ()
+		{
+				bool completado = false;
+				try {
+						completado = runIA ();
+				} catch (Exception) {
+				}
+				if (!completado && estado == id_usuario2) {
+						try {
+								terminarTurnoIA ();
+						} catch (Exception) {
+						}
+				}
+				// refresh is set once the AI's action has been applied, or once the turn has
+				// been given up.
+				this.refresh = true;
+		}
+		
+		/// <summary>
+		/// Plays player 2's turn and returns true once it has acted. It builds the board and rack
+		/// as '\0'-terminated char arrays for CIa, waits out the minimum turn time, rescores each
+		/// candidate in ia.sols on a board copy, and posts the positive-scoring candidates from
+		/// the one chosen by IALEVEL outwards until one is accepted, falling back to swap or pass.
+		/// </summary>
+		private bool runIA()
 		{	
 				        // The opponent's turn lasts at least three seconds: OADate counts in days,
 				        // so both times are turned into seconds before sleeping out the rest.
@@ -720,6 +745,9 @@
 				        }
 				        afichas+='\0';
 
+				        // A CIa left over from an earlier turn must not be reused if building
+				        // this one fails.
+				        this.ia = null;
 				        try{
 				                // The third argument is true while no move has been accepted yet
 				                // in the match.
@@ -734,6 +762,13 @@
 					// 1000) = 1800 ms.
 					if ((t2 - t1) < 3) {
 							Thread.Sleep((int)((3 - (t2 - t1)) * 1000));
+					}
+
+					// Without a built CIa there are no candidates to score; the turn is handed
+					// back through swap or pass instead of failing on ia below.
+					if (this.ia == null || this.ia.sols == null) {
+							terminarTurnoIA ();
+							return true;
 					}
 
 				        try{
@@ -783,31 +818,23 @@
 
 				        int max_pos = 0;
 				        // max_pos counts entries from the front while puntos is above zero, so it
-				        // relies on sortPoints putting every positive score first.
-				        while(ia.sols.lista_espacios[max_pos].puntos >0)
+				        // relies on sortPoints putting every positive score first; it never goes
+				        // past ia.sols.pos or a missing entry.
+				        while(max_pos < ia.sols.pos && ia.sols.lista_espacios[max_pos] != null &&
+				              ia.sols.lista_espacios[max_pos].puntos >0)
 				        {
 				                max_pos+=1;
 				        }
 
-				        // swap receives a copy of the rack, because swap empties the list it is
-				        // given; when swap refuses, for instance with fewer than 10 tiles in the
-				        // bag, the AI passes instead.
 				        if(max_pos == 0)
 				        {
 				                //Sin jugadas válidas: cambia todas las fichas
-				                if (swap (GameLogic.copyCharList (this.getFichas (2))) != 0)
-				                        this.pass (2);
-				                this.refresh = true;
-				                return;
+				                terminarTurnoIA ();
+				                return true;
 				        }
-
-				        List<char> fichas_ia = GameLogic.getNewList();
-				        List<int> xs_ia = GameLogic.getNewListInt();
-				        List<int> ys_ia = GameLogic.getNewListInt();
 
 				        //Hacemos lo del porcentaje
 				        int index;
-				        int x, y, xx, yy;
 
 				        // A higher IALEVEL moves the choice toward the front of the sorted list.
 				        // Example: max_pos 8 with IALEVEL 5 gives (int)(5 * 8 / 10) = 4, then 8 -
@@ -820,39 +847,74 @@
 				        else if(index > max_pos -1)
 				                index = max_pos - 1;
 
-				        if (ia.sols.lista_espacios [index] != null) {
-				                CEspacioLibre hh = ia.sols.lista_espacios [index];
-				                xx = hh.start.x;
-				                yy = hh.start.y;
-				                // Cells holding a space in ristra are already on the board and are
-				                // skipped, so only new tiles and their coordinates reach post; the
-				                // stepping matches the scoring walk above.
-				                for (int j = 0; j < hh.EspacioLibre_length (); j++) {
-				                        if (hh.ristra [j] != ' ') {
-				                                fichas_ia.Add (hh.ristra [j]);
-				                                xs_ia.Add (xx);
-				                                ys_ia.Add (yy);
-				                        }
-				                        if (hh.orientacion == 0)
-				                                yy += 1;
-				                        else
-				                                xx += 1;
+				        // The chosen entry is tried first, then its neighbours in the sorted list
+				        // alternately below and above it, so a rejected choice falls back to the
+				        // nearest score instead of a pass. Example: max_pos 5 and index 2 try 2,
+				        // 1, 3, 0, 4.
+				        for (int paso = 0; paso < 2 * max_pos; paso++) {
+				                int k = (paso % 2 == 0) ? index + paso / 2 : index - (paso + 1) / 2;
+				                if (k < 0 || k >= max_pos || ia.sols.lista_espacios [k] == null)
+				                        continue;
+				                int p;
+				                try {
+				                        p = intentarJugada (ia.sols.lista_espacios [k]);
+				                } catch (Exception) {
+				                        // A candidate that makes post throw, for instance with a cell
+				                        // off the board, counts as rejected; post changes nothing
+				                        // before its checks pass.
+				                        p = -1;
 				                }
-
-				                // post runs as player 2 while estado is still 2, and a rejected
-				                // move becomes a pass so the turn still moves on.
-				                int p = this.post (fichas_ia, xs_ia, ys_ia, 2);
-				                if (p != 0) {
-							this.pass (2);
-				                }
-				        } else {
-				                //No hay ni pasao... pass
-				                this.pass (2);
+				                // 404 means the turn is no longer player 2's, for instance after a
+				                // resignation, so no further candidate is tried.
+				                if (p == 0 || p == 404)
+				                        return true;
 				        }
 
-				        // refresh is set once the AI's action has been applied.
-				        this.refresh = true;
-				}
+				        //No hay ni pasao: ninguna jugada aceptada, cambia o pasa
+				        terminarTurnoIA ();
+				        return true;
+				}
+
+		/// <summary>
+		/// Posts one candidate as player 2 and returns post's code. Cells holding a space in
+		/// ristra are already on the board and are skipped, so only new tiles and their
+		/// coordinates reach post; the stepping matches the scoring walk in runIA.
+		/// </summary>
+		private int intentarJugada (CEspacioLibre hh)
+		{
+				List<char> fichas_ia = GameLogic.getNewList ();
+				List<int> xs_ia = GameLogic.getNewListInt ();
+				List<int> ys_ia = GameLogic.getNewListInt ();
+				int xx = hh.start.x;
+				int yy = hh.start.y;
+				for (int j = 0; j < hh.EspacioLibre_length (); j++) {
+						if (hh.ristra [j] != ' ') {
+								fichas_ia.Add (hh.ristra [j]);
+								xs_ia.Add (xx);
+								ys_ia.Add (yy);
+						}
+						if (hh.orientacion == 0)
+								yy += 1;
+						else
+								xx += 1;
+				}
+				return this.post (fichas_ia, xs_ia, ys_ia, 2);
+		}
+
+		/// <summary>
+		/// Ends player 2's turn without a move. swap receives a copy of the rack, because swap
+		/// empties the list it is given; when swap refuses, for instance with fewer than 10 tiles
+		/// in the bag, the AI passes instead. Nothing happens unless it is player 2's turn, since
+		/// swap itself does not check whose turn it is.
+		/// </summary>
+		private void terminarTurnoIA ()
+		{
+				if (estado != id_usuario2) {
+						return;
+				}
+				if (swap (GameLogic.copyCharList (this.getFichas (2))) != 0)
+						this.pass (2);
+		}
 	
 		/// <summary>
 		/// Row-major concatenation of the board, one character per cell, with no separators.
